When a switch is disabled and has no custom images for that case, it shows the same built-in picture as an enabled one, so users cannot tell it will not respond. Show the built-in pictures greyed out for disabled switches, with on and off still recognisable.

The constructor fills stateImages with four entries, but only two distinct pictures: DisabledOn is built from switch_on just like On, and DisabledOff from switch_off just like Off. The state is tracked correctly, yet swapping from On to DisabledOn replaces a picture with an identical one. Unless a panel author supplies images for the disabled states, a disabled switch looks ready to be clicked.

I want the two disabled entries to start from a greyed rendering of the same resources. Shipping two more resource pictures would also work, but they would have to be kept in step with the enabled artwork by hand. Greying at display time would mean touching the path that swaps images and would also alter custom disabled images, which their author has already chosen. Deriving the defaults once in the constructor leaves that path alone, and ControlPaint.DrawImageDisabled already gives the usual Windows Forms disabled look without a colour matrix of my own.

Size and ownership need care. The greyed bitmap takes the pixel width and height of its source, so any check that compares the control with its image gets the same numbers as before. The source picture is only needed while drawing, so the helper disposes it. That relies on the resource property returning a fresh bitmap on each access, which is how generated resource classes normally behave. The new bitmap becomes the default held by SwitchImage, which probably disposes it as it does the present one. The comment on stateImages says the disabled defaults equal the enabled ones, so it has to change too.

Suppose switch_on is 120x60. Today DisabledOn holds a 120x60 picture in full colour, the same as On; afterwards it holds a 120x60 greyed picture, while On keeps its colours. DisabledOff changes in the same way relative to switch_off. A test should pin down that each disabled default matches its enabled counterpart in size but differs in pixels, and that the two disabled defaults differ from each other. It is also worth checking by eye that a greyed off picture stands apart from the normal one, in case that artwork is already mostly grey.

@@ -30,8 +30,8 @@
         private readonly NonDockingPictureBox mainControl;
         private readonly IViewHost3 viewHost3;
         /// <summary>
-        /// One entry per state. The two disabled states default to the same built-in images as the
-        /// enabled ones.
+        /// One entry per state. The two disabled states default to greyed versions of the built-in
+        /// images that the enabled ones use.
         /// </summary>
         private readonly Dictionary<SwitchState, SwitchImage> stateImages;
         /// <summary>
@@ -50,8 +50,8 @@
             stateImages = new Dictionary<SwitchState, SwitchImage>(4);
             stateImages.Add(SwitchState.On, new SwitchImage(Properties.Resources.switch_on));
             stateImages.Add(SwitchState.Off, new SwitchImage(Properties.Resources.switch_off));
-            stateImages.Add(SwitchState.DisabledOn, new SwitchImage(Properties.Resources.switch_on));
-            stateImages.Add(SwitchState.DisabledOff, new SwitchImage(Properties.Resources.switch_off));
+            stateImages.Add(SwitchState.DisabledOn, new SwitchImage(CreateDisabledImage(Properties.Resources.switch_on)));
+            stateImages.Add(SwitchState.DisabledOff, new SwitchImage(CreateDisabledImage(Properties.Resources.switch_off)));
 
             switchSettings = new SwitchSettings(viewHost3);
 
@@ -142,6 +142,21 @@
             var image = state.Value;
             mainControl.Image = stateImages[image].Image;
             mainControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Draws a greyed copy of the image in the same pixel size. The given image is disposed, as
+        /// only the copy is kept.
+        /// </summary>
+        private static Bitmap CreateDisabledImage(Image image)
+        {
+            var disabledImage = new Bitmap(image.Width, image.Height);
+            using (image)
+            using (var graphics = Graphics.FromImage(disabledImage))
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, 0, 0, Color.Transparent);
+            }
+            return disabledImage;
         }
 
         private void LoadImages()
